Setting a whole group of amulet or ring flags to the same value means opening each of the seven drop-downs one by one. I'd like a right-click option on any of these boxes that copies its current value to the other boxes in the same group (amulets or rings only). Each copied value should be saved to that box's own setting, exactly as if it had been picked by hand.

Right now the form pairs each combo box with one setting. Load pushes each setting's text into its box. Each SelectedIndexChanged handler writes the box's Text back under the matching key, for example cmbAmGuid1 into FlagAmGuid1. That keeps boxes and settings in step. The cost is that a bulk choice, such as turning every amulet flag on, takes seven separate selections. Nothing in the form treats the amulet boxes or the ring boxes as a group. Each is wired only to its own handler.

I want to add this without touching the designer layout. So the constructor, right after InitializeComponent, builds two arrays. One holds the seven amulet boxes: cmbAmMys, cmbAmMys1, cmbAmMys2, cmbAmMys3, cmbAmGuid, cmbAmGuid1 and cmbAmVerus. The other holds the seven ring boxes. A helper gives every box in a group its own ContextMenuStrip with one item. Clicking that item sets the Text of every other box in the same array to the clicked box's Text.

I push the value through Text on purpose. That is the same path Load already uses, so the existing handlers fire and store the value under each target's own key. I don't need a second table of setting names, which could drift from the pairing the handlers already encode. Writing Properties.Settings.Default directly from the menu would bypass the handlers and duplicate that mapping. I also keep the groups separate. A ring choice never leaks into amulet settings, and the reverse holds too.

A few edge cases matter. The source box is skipped, so it does not re-assign itself. If a box shows the blank entry, the copy spreads that blank. Since the mechanism is the same Text assignment used on load, the targets should behave just as they do when a blank setting is loaded. Each box gets its own menu instance, so the click handler knows which box it belongs to without looking at the sender. The designer probably assigns no context menus to these boxes, but that still has to be checked, because this would replace one.

Here is an example. Today, with cmbAmMys set to "on" and the other amulet boxes empty, FlagAmMys is "on" and FlagAmMys1 through FlagAmVerus stay empty until each box is changed by hand. With the new option, right-clicking cmbAmMys and choosing it sets all seven amulet boxes to "on". FlagAmMys1, FlagAmMys2, FlagAmMys3, FlagAmGuid, FlagAmGuid1 and FlagAmVerus all become "on", while FlagRingMys and the other ring settings keep their values. The existing page test, which drives cmbAmMys to "on" and checks FlagAmMys, is unaffected. A new test should click the menu item on one box, check every setting in that group, and check that the other group's settings are unchanged.

@@ -19,6 +19,8 @@
          public FlagEquipAmuletsRingForm()
         {
             InitializeComponent();
+            AddApplyToAllMenu(new[] { cmbAmMys, cmbAmMys1, cmbAmMys2, cmbAmMys3, cmbAmGuid, cmbAmGuid1, cmbAmVerus });
+            AddApplyToAllMenu(new[] { cmbRingMys, cmbRingMys1, cmbRingMys2, cmbRingMys3, cmbRingGuid, cmbRingGuid1, cmbRingVerus });
         }
         /// <summary>
         /// Setting Text on a DropDownList box selects the item that matches it and can raise
@@ -119,5 +121,30 @@
         {
             Properties.Settings.Default.FlagRingVerus = cmbRingVerus.Text;
         }
+
+        /// <summary>
+        /// Gives every combo box in the group a right-click entry that copies its current value to
+        /// the other boxes of the same group. Each copy goes through Text, so the usual
+        /// SelectedIndexChanged handler stores it under that box's own setting.
+        /// </summary>
+        private void AddApplyToAllMenu(ComboBox[] group)
+        {
+            foreach (ComboBox source in group)
+            {
+                ComboBox current = source;
+                ToolStripMenuItem item = new ToolStripMenuItem("Apply to all in this group");
+                item.Click += (s, args) =>
+                {
+                    foreach (ComboBox target in group)
+                    {
+                        if (target != current)
+                            target.Text = current.Text;
+                    }
+                };
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add(item);
+                current.ContextMenuStrip = menu;
+            }
+        }
     }
 }
